The align control points command can put grips on a curve, a line or a plane, but not on a surface. Pulling control points onto an existing face, such as one side of a polysurface, is an equally common alignment, and the closest substitute, a plane, only suits flat targets and ignores where the face ends.

Please offer Surface as a fourth alignment mode after the existing three. Each grip should go to the nearest point on the picked face, respecting its trimmed edges. Curve, Line and Plane must keep their positions in the list and their present results.

The mode list holds Curve, Line and Plane, and the branch taken on Enter mirrors it: index 0 goes to the curve helper, index 1 to the line helper, and everything else falls into a bare block that calls AlignGripsToPlane. Nothing accepts a face as a target. Somebody who wants control points to sit on an existing surface can only define a plane near it, which is wrong as soon as the surface bends and is still wrong on a flat one when a grip lies beyond its edge.

The projection step itself is small in every mode. The line helper asks the line for its closest point with false as the second argument, the curve helper finds a parameter and evaluates it, and the plane helper calls plane.ClosestPoint. Everything around that step is the same three times over: build a TransformObjectList, add the objects from go, read the grips, move each one when the projected point is valid, call GripUpdate for each owner, redraw, return Success. A fourth mode written in the same manner would be a fourth copy of that sequence.

So I do two things that belong together. I pull the common sequence into one private method, MoveGripsOnto, that takes the projection as a Func from point to point, and I add a surface helper that supplies its own projection. The existing helpers keep the part that is really theirs, obtaining the target, and then hand over a short lambda. System is already imported, so Func needs nothing new at the top.

I considered leaving the three helpers alone and simply adding the fourth. That is a smaller change, but the owner update after the moves is easy to get wrong, and having it in one place means that a later mode cannot forget it. I also considered one big method that switches on the mode and does everything, but the ways of getting the target differ enough that separate helpers read better.

For the surface itself the tempting call is ClosestPoint on the face as a surface. That works on the underlying surface in parameter space, which can extend well past the trimmed boundary, so a grip could land in a hole or outside the visible edge. Duplicating the face into a single-face Brep and calling Brep.ClosestPoint honours the trims. It also confines the search to the face that was picked, whereas asking the whole polysurface could send a grip to a neighbouring side.

A concrete case shows the difference. Take a flat square face in the world XY plane with corners (0,0,0) and (2,2,0), and a grip at (3,4,5). Today the nearest thing available is Plane, and with the world XY plane the grip goes to (3,4,0), which is not on the square at all. With Surface and that face picked, the closest point is the corner (2,2,0). A grip at (1,1,5) goes to (1,1,0) by either route, so the two only agree while the grip sits above the face.

The existing modes have to give exactly what they give now. For a line from (0,0,0) to (1,0,0) and the same grip at (3,4,5), the present call with false yields (3,0,0), past the end of the segment. The lambda makes the same call with the same argument on grip.OriginalLocation, so the answer is still (3,0,0). I keep the remark about the unlimited line beside it, because that is the choice a reader is most likely to question.

The curve mode has one subtlety. At present, when curve.ClosestPoint returns false, the grip is skipped and the loop goes on. A projection that returns a point has no separate way of saying that there is none, so I return Point3d.Unset in that case. It is not a valid point, the shared method tests IsValid before moving, and the grip therefore stays where it is as before. Brep.ClosestPoint also signals failure with an unset point, so the surface mode gets the same treatment without an additional branch.

The position of the new entry matters because the chosen index is remembered in m_align_index between runs. Appending Surface as index 3 leaves 0, 1 and 2 with their meanings. The clamp is computed from align_mode_list.Length, so it widens to 0..3 by itself, and only the comment that quotes the range needs attention. A value of 7, which clamps to 2 today, would clamp to 3, but the field is private and is assigned only from the index that was just used, so I do not expect that to arise.

In the dispatch I make Plane an explicit test for index 2 and let the final bare block serve Surface. That keeps the branches in list order and preserves the existing shape, where the last entry is the fall-through. Surface also follows the same rule for remembering the mode: the index is stored only when the helper returns Success, so cancelling the face pick does not change where the next run starts.

Localization needs some care. The present option names carry numeric ids such as 1173 for Line and 1174 for Plane, which presumably point into a string table maintained elsewhere. Making up an id for Surface could fetch an unrelated translation, so I build the LocalizeStringPair directly with the English word for both halves and give the prompt as plain text. Until somebody allocates ids, this mode appears in English in every language, which is better than showing the wrong word.

On the pick itself, the filter is ObjectType.Surface with sub-object selection on, so one side of a polysurface can be chosen as well as a standalone surface. I turn off preselection and do not deselect before the pick, so that the grips gathered earlier remain selected and are not taken as the target. If the reference yields no face, or the face cannot be duplicated, the helper returns Failure before any grip moves. The duplicate is disposed after the grips have been moved, since the lambda uses it for as long as the loop runs.

It is possible to pick a face of the very object whose grips are selected. The projection then works on a duplicate taken before the first move, and every grip is projected from OriginalLocation, so the result does not depend on the order in which the grips are visited. The owners are updated only after the loop, which is also how the three present blocks behave.

A test should pin the old modes first: the line example ending at (3,0,0), the plane example ending at (3,4,0), and a grip already on the curve staying put. For the new mode I would check the square face with one grip above it and one beyond its corner, then a face with a trimmed hole, where a grip above the middle of the hole must land on the hole's edge. Finally, a run that succeeds with Surface should start the next one on Surface, while a cancelled face pick should leave the remembered mode alone.

@@ -1,8 +1,9 @@
 /*
- * Moves selected control points (grips) onto a curve, a line or a plane, chosen from an option
- * list. RunCommand first collects the grips, then loops on the option prompt until Enter picks a
- * mode and dispatches to one of three helpers. Each helper gets its target geometry, projects
- * every grip's original location onto it, moves the grip, then updates the grip owners and
+ * Moves selected control points (grips) onto a curve, a line, a plane or a surface, chosen from an
+ * option list. RunCommand first collects the grips, then loops on the option prompt until Enter
+ * picks a mode and dispatches to one of four helpers. Each helper gets its target geometry and
+ * passes a projection onto it to MoveGripsOnto, which projects every grip's original location,
+ * moves the grip, then updates the grip owners and
  * redraws. The chosen mode is stored in an instance field only when alignment succeeds, so a later
  * run starts on that mode.
  */
@@ -23,8 +24,8 @@
   public class AlignGripsCommand : Rhino.Commands.Command
   {
     /// <summary>
-    /// Index into the Curve/Line/Plane list, kept between runs of the command and written only
-    /// after a successful alignment.
+    /// Index into the Curve/Line/Plane/Surface list, kept between runs of the command and written
+    /// only after a successful alignment.
     /// </summary>
     private int m_align_index;
 
@@ -58,9 +59,11 @@
         Rhino.UI.Localization.LocalizeCommandOptionName("Curve",1129),
         Rhino.UI.Localization.LocalizeCommandOptionName("Line",1173),
         Rhino.UI.Localization.LocalizeCommandOptionName("Plane",1174),
+        // No string table id is assigned to this name yet, so it is shown in English everywhere.
+        new Rhino.UI.LocalizeStringPair("Surface", "Surface"),
       };
 
-      // Clamps the stored index into 0..2, so a stale or out-of-range value still selects a valid
+      // Clamps the stored index into 0..3, so a stale or out-of-range value still selects a valid
       // list entry.
       int align_mode_current_index = RhinoMath.Clamp(m_align_index, 0, align_mode_list.Length - 1);
       var gs = new Rhino.Input.Custom.GetOption();
@@ -89,8 +92,8 @@
 
         if (gs_rc == GetResult.Nothing)
         {
-          // Index 0 is Curve and 1 is Line; any other index, in practice 2, falls through to
-          // Plane.
+          // Index 0 is Curve, 1 is Line and 2 is Plane; any other index, in practice 3, falls
+          // through to Surface.
           if (0 == align_mode_current_index)
           {
             var rc = AlignGripsToCurve(doc, go);
@@ -107,8 +110,16 @@
             return rc;
           }
 
+          if (2 == align_mode_current_index)
           {
             var rc = AlignGripsToPlane(doc, go);
+            if (rc == Rhino.Commands.Result.Success)
+              m_align_index = align_mode_current_index;
+            return rc;
+          }
+
+          {
+            var rc = AlignGripsToSurface(doc, go);
             if (rc == Rhino.Commands.Result.Success)
               m_align_index = align_mode_current_index;
             return rc;
@@ -121,22 +132,12 @@
     }
 
     /// <summary>
-    /// Projects each grip onto the infinite line the user draws and moves it there.
-    /// </summary>
-    private Rhino.Commands.Result AlignGripsToLine(RhinoDoc doc, Rhino.Input.Custom.GetObject go)
-    {
-      if (doc == null || go == null)
-        return Rhino.Commands.Result.Failure;
-
-      var gl = new Rhino.Input.Custom.GetLine();
-      // Enables every GetLine variation, so the line can be entered in more ways than two picked
-      // points.
-      gl.EnableAllVariations(true);
-      Rhino.Geometry.Line line;
-      Rhino.Commands.Result rc = gl.Get(out line);
-      if (rc != Rhino.Commands.Result.Success)
-        return rc;
-
+    /// Moves every selected grip to the point that the projection returns for its original
+    /// location, then updates the grip owners and redraws. A grip stays where it is when the
+    /// projection returns an invalid point.
+    /// </summary>
+    private Rhino.Commands.Result MoveGripsOnto(RhinoDoc doc, Rhino.Input.Custom.GetObject go, Func<Rhino.Geometry.Point3d, Rhino.Geometry.Point3d> project)
+    {
       using (var gripobjects = new TransformObjectList())
       {
         // Gathers the grips selected by the first prompt into a transform list, from which the
@@ -145,9 +146,8 @@
         GripObject[] grips = gripobjects.GripArray();
         foreach (GripObject grip in grips)
         {
-          // Passing false does not limit the result to the segment, so grips project onto the line
-          // extended past its ends.
-          Rhino.Geometry.Point3d p = line.ClosestPoint(grip.OriginalLocation, false);
+          // Uses OriginalLocation, the grip's position before any move, as the point to project.
+          Rhino.Geometry.Point3d p = project(grip.OriginalLocation);
           if (p.IsValid)
             grip.Move(p);
         }
@@ -162,6 +162,28 @@
     }
 
     /// <summary>
+    /// Projects each grip onto the infinite line the user draws and moves it there.
+    /// </summary>
+    private Rhino.Commands.Result AlignGripsToLine(RhinoDoc doc, Rhino.Input.Custom.GetObject go)
+    {
+      if (doc == null || go == null)
+        return Rhino.Commands.Result.Failure;
+
+      var gl = new Rhino.Input.Custom.GetLine();
+      // Enables every GetLine variation, so the line can be entered in more ways than two picked
+      // points.
+      gl.EnableAllVariations(true);
+      Rhino.Geometry.Line line;
+      Rhino.Commands.Result rc = gl.Get(out line);
+      if (rc != Rhino.Commands.Result.Success)
+        return rc;
+
+      // Passing false does not limit the result to the segment, so grips project onto the line
+      // extended past its ends.
+      return MoveGripsOnto(doc, go, pt => line.ClosestPoint(pt, false));
+    }
+
+    /// <summary>
     /// Projects each grip onto a picked curve, which may be a sub-object such as an edge, and moves
     /// it there.
     /// </summary>
@@ -188,28 +210,12 @@
       if (curve == null)
         return Rhino.Commands.Result.Failure;
 
-      using (var gripobjects = new TransformObjectList())
-      {
-        gripobjects.AddObjects(go, true);
-        GripObject[] grips = gripobjects.GripArray();
-        foreach (GripObject grip in grips)
-        {
-          double t = 0;
-          // When no closest parameter is found, that grip is left where it is and the loop
-          // continues.
-          if (curve.ClosestPoint(grip.OriginalLocation, out t))
-          {
-            Rhino.Geometry.Point3d p = curve.PointAt(t);
-            if (p.IsValid)
-              grip.Move(p);
-          }
-        }
-        RhinoObject[] grip_owners = gripobjects.GripOwnerArray();
-        foreach (var it in grip_owners)
-          doc.Objects.GripUpdate(it, true);
-        doc.Views.Redraw();
-      }
-      return Rhino.Commands.Result.Success;
+      return MoveGripsOnto(doc, go, pt =>
+      {
+        double t = 0;
+        // When no closest parameter is found, the unset point leaves that grip where it is.
+        return curve.ClosestPoint(pt, out t) ? curve.PointAt(t) : Rhino.Geometry.Point3d.Unset;
+      });
     }
 
     /// <summary>
@@ -226,23 +232,42 @@
       if (rc != Rhino.Commands.Result.Success)
         return rc;
 
-      using (var gripobjects = new TransformObjectList())
-      {
-        gripobjects.AddObjects(go, true);
-        GripObject[] grips = gripobjects.GripArray();
-        foreach (GripObject grip in grips)
-        {
-          // Uses OriginalLocation, the grip's position before any move, as the point to project.
-          Rhino.Geometry.Point3d p = plane.ClosestPoint(grip.OriginalLocation);
-          if (p.IsValid)
-            grip.Move(p);
-        }
-        RhinoObject[] grip_owners = gripobjects.GripOwnerArray();
-        foreach (var it in grip_owners)
-          doc.Objects.GripUpdate(it, true);
-        doc.Views.Redraw();
+      return MoveGripsOnto(doc, go, pt => plane.ClosestPoint(pt));
+    }
+
+    /// <summary>
+    /// Moves each grip to the closest point on a picked surface, which may be one face of a
+    /// polysurface. Grips beyond a trimmed edge end up on that edge.
+    /// </summary>
+    private Rhino.Commands.Result AlignGripsToSurface(RhinoDoc doc, Rhino.Input.Custom.GetObject go)
+    {
+      if (doc == null || go == null)
+        return Rhino.Commands.Result.Failure;
+
+      var gs = new Rhino.Input.Custom.GetObject();
+      // Plain text, because no string table id is assigned to this prompt yet.
+      gs.SetCommandPrompt("Select alignment surface");
+      gs.GeometryFilter = Rhino.DocObjects.ObjectType.Surface;
+      gs.SubObjectSelect = true;
+      // The grips already selected are not taken as the surface and stay selected during the pick.
+      gs.EnablePreSelect(false, true);
+      gs.DeselectAllBeforePostSelect = false;
+      gs.Get();
+      if (gs.CommandResult() != Rhino.Commands.Result.Success)
+        return gs.CommandResult();
+
+      Rhino.Geometry.BrepFace face = gs.Object(0).Face();
+      if (face == null)
+        return Rhino.Commands.Result.Failure;
+
+      // A single-face brep respects the trims of the face, which the underlying surface does not,
+      // and keeps grips off the neighbouring faces.
+      using (Rhino.Geometry.Brep brep = face.DuplicateFace(false))
+      {
+        if (brep == null)
+          return Rhino.Commands.Result.Failure;
+        return MoveGripsOnto(doc, go, pt => brep.ClosestPoint(pt));
       }
-      return Rhino.Commands.Result.Success;
     }
   }
 
